Reading an SAgentInfo from a stream into an object that already holds data can leave a mix of two agents. A section stored with a count of 0 keeps whatever skills, properties or equipment were there before, and a read that fails part way leaves some fields new and others old. After a successful read the object should hold only what the stream describes. After a failed read it should be exactly as it was, with the exception still reaching the caller. Collections that are null today when their section is empty should stay null, and the stored format must not change.

ReadStream fills an SAgentInfo that the caller hands in, and it writes straight into that object as it goes. It sets cardID and level first, then reads a count for each of the three sections. Only when the count is above 0 does it assign a new collection and fill it. The comment beside the first check says so openly: with a count of 0 the collection keeps any value it had before.

That is harmless for a freshly built object and wrong for any other. WriteStream treats a null collection and an empty one alike and writes 0 for both, so a 0 in the stream is a real statement that the agent has no entries in that section. ReadStream takes it as a reason to do nothing, and an agent with no equipment inherits the equipment of whatever agent sat in the object before.

Take a target with cardID 5, level 10, a skillInfoMap holding key 1 with skillID 100, one property and one equipment entry. The stream holds cardID 9, level 1 and three counts of 0. Under the present lines the result is cardID 9 at level 1 that still carries skillID 100, the old property and the old equipment. Nothing throws, so the caller has no hint that the agent is a blend. With the new lines the same input gives cardID 9, level 1 and three empty collections.

The second half of the problem has the same root, which is writing into the target while reading. Say the stream for cardID 9 ends after a skill count of 2 and a single entry, key 1 with skillID 200. Today cardID, level and a one-entry skillInfoMap are already in the target when ReadInt32 throws EndOfStreamException, while property and equipmentMap still belong to the former agent. With the new lines the exception is the same, but the target still has cardID 5, level 10 and skillID 100.

Both halves go away if reading and assigning are separated. I read cardID, level and the three sections into locals, and touch aInfo only after the last field has come out of the reader. Any exception from the reader, or from adding an entry, then leaves the method before the first assignment.

The smaller option is to leave the structure alone and give each count check an else branch that resets the collection. That cures the stale sections but not the half-filled object, and it repeats the same branch three times. Calling Clear on the existing collections is worse: another part of the program may hold a reference to the same map, and emptying it in place would change that holder's data too. The present code always installs a new collection for a section with entries, and I want empty sections to behave in the same way.

The delicate point is what an empty section turns into. Always assigning the new, empty collection is simplest, but a fresh SAgentInfo whose collections start as null would then come back with empty ones where it has null today. ReplayManager reads into _info and _friendCard, and code further on probably looks at those collections; whether any of it tests for null still has to be checked. I would rather not rest on that. So a collection is assigned when the section has entries or when the target already holds something, and a null collection stays null when its section is empty. WriteStream gives 0 in either case, so the distinction does not reach the stored data.

With the collections in locals, the count checks around the loops have no work left. A for loop over a count of 0 simply does not run, so each section becomes a local collection and its loop, one level less deep. A negative count also runs no loop, as it is skipped today; the only difference is that a collection already in the target is then replaced by an empty one, as for 0. WriteStream takes its numbers from Count, so I do not expect negative ones in practice.

The way entries go into the collections stays as it is. The skill map keeps its indexer, so a repeated key still ends with the later entry, and the equipment map keeps Add. If Add rejects a repeated key, which it probably does, the exception now comes before aInfo has been touched, which fits the rule for failed reads.

The binary layout does not move. The reader makes the same calls in the same order, ReadInt32 for the ids, keys, levels and counts, ReadByte for attrID and ReadUInt32 for attrVal, so stored replays read as before. Filling a collection completely before handing it over is also safe whether the SAgentInfo member keeps the reference or copies the content on assignment.

The comments need to follow. The one that describes the old value surviving a count of 0 becomes false and goes. The header should state the new promise, since a caller who reuses an object will look there, and the comment on the null case in WriteStream is the right spot to say that a reader cannot tell null from empty, because that explains the condition at the end of ReadStream.

A test should pin down four things. Reading a record with three empty sections into a filled object leaves no old entries. Reading the same record into an object with null collections leaves them null. Cutting a valid record short at several points, including inside the last equipment entry, throws and leaves every field of the target as it was. Finally, a record with entries in all three sections still comes back with the same keys and values.

@@ -2,6 +2,8 @@
  * Saves an SAgentInfo to a binary stream and reads it back, as card id, level and then three
  * sections, each starting with a count. ReadStream must read fields in exactly the order and
  * binary sizes that WriteStream writes them.
+ * ReadStream replaces the whole content of the SAgentInfo, or leaves it as it was if the read
+ * fails part way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
         {
             _cnt = aInfo.skillInfoMap.Count;
         }
-        // A null collection is written with a count of 0, the same as an empty one.
+        // A null collection is written with a count of 0, the same as an empty one, so ReadStream
+        // cannot tell the two apart.
         writer.Write(_cnt);
         if(_cnt > 0)
         {
@@ -65,50 +68,58 @@
     }
     public static void ReadStream(this SAgentInfo aInfo, BinaryReader reader)
     {
-        aInfo.cardID = reader.ReadInt32();
-        aInfo.level = reader.ReadInt32();
+        // Everything is read into locals first, so a failed read does not touch aInfo.
+        int _cardID = reader.ReadInt32();
+        int _level = reader.ReadInt32();
         int _cnt = reader.ReadInt32();
-        // With a count of 0, the collection is not assigned and keeps any value it had before.
-        if (_cnt > 0)
+        ItemSkillInfoMap _skillInfoMap = new ItemSkillInfoMap();
+        for(int i=0; i<_cnt; i++)
         {
-            aInfo.skillInfoMap = new ItemSkillInfoMap();
-            for(int i=0; i<_cnt; i++)
-            {
-                int _key = reader.ReadInt32();
-                SItemSkillInfo skillInfo = new SItemSkillInfo();
-                skillInfo.skillID = reader.ReadInt32();
-                // The indexer is used, so a repeated key keeps the later entry.
-                aInfo.skillInfoMap[_key] = skillInfo;
-            }
+            int _key = reader.ReadInt32();
+            SItemSkillInfo skillInfo = new SItemSkillInfo();
+            skillInfo.skillID = reader.ReadInt32();
+            // The indexer is used, so a repeated key keeps the later entry.
+            _skillInfoMap[_key] = skillInfo;
         }
 
         _cnt = reader.ReadInt32();
 
-        if(_cnt > 0)
+        vectorSItemAttributeInfos _property = new vectorSItemAttributeInfos();
+        for (int i = 0; i < _cnt; i++)
         {
-            aInfo.property = new vectorSItemAttributeInfos();
-            for (int i = 0; i < _cnt; i++)
-            {
-                SItemAttributeInfo _attr = new SItemAttributeInfo();
-                _attr.attrID = reader.ReadByte();
-                _attr.attrVal = reader.ReadUInt32();
-                aInfo.property.Add(_attr);
-            }
+            SItemAttributeInfo _attr = new SItemAttributeInfo();
+            _attr.attrID = reader.ReadByte();
+            _attr.attrVal = reader.ReadUInt32();
+            _property.Add(_attr);
         }
 
         _cnt = reader.ReadInt32();
-        if(_cnt > 0)
+        CardEquipMap _equipmentMap = new CardEquipMap();
+        for(int i=0; i<_cnt; i++)
         {
-            aInfo.equipmentMap = new CardEquipMap();
-            for(int i=0; i<_cnt; i++)
-            {
-                int _key = reader.ReadInt32();
-                SCardEquipInfo _info = new SCardEquipInfo();
-                _info.equipID = reader.ReadInt32();
-                _info.equipLevel = reader.ReadInt32();
-                // Add is used here, unlike the skill map's indexer.
-                aInfo.equipmentMap.Add(_key, _info);
-            }
+            int _key = reader.ReadInt32();
+            SCardEquipInfo _info = new SCardEquipInfo();
+            _info.equipID = reader.ReadInt32();
+            _info.equipLevel = reader.ReadInt32();
+            // Add is used here, unlike the skill map's indexer.
+            _equipmentMap.Add(_key, _info);
+        }
+
+        // The whole record has been read. An empty section replaces any earlier entries, but a
+        // collection that is null stays null.
+        aInfo.cardID = _cardID;
+        aInfo.level = _level;
+        if(_skillInfoMap.Count > 0 || aInfo.skillInfoMap != null)
+        {
+            aInfo.skillInfoMap = _skillInfoMap;
+        }
+        if(_property.Count > 0 || aInfo.property != null)
+        {
+            aInfo.property = _property;
+        }
+        if(_equipmentMap.Count > 0 || aInfo.equipmentMap != null)
+        {
+            aInfo.equipmentMap = _equipmentMap;
         }
     }
 }
